The NAS status display shows a bare unit such as " °C", " %" or " MB" when a value is missing. This happens when a disk or partition entry is null, or when a disk has no temperature measures yet. On a status screen that looks like a formatting glitch. Missing readings should appear as a clear "n/a". Values that are present should look exactly as they do now.

In toStatisticsObject, every display field with a unit is built by appending a literal to a value that may be null. Examples are `di?.TemperatureMeasures?.LastOrDefault()?.Temperature.ToString() + " °C"` and `p?.FreeSpace.ToString() + " MB"`. C# treats a null operand of string concatenation as an empty string. So when the chain short-circuits, the field becomes just " °C", " %" or " MB". That happens when the list element is null, or when the measure queue is empty so LastOrDefault gives null. The comment above the Storages projection already describes this, but as an accepted quirk. For someone reading the status report, a leading space followed by a unit says nothing. It reads like broken layout rather than "no reading".

I want one formatting rule for all five unit fields. A null or empty value becomes "n/a". Anything else becomes the value, a single space, then the unit. A small private static helper taking the value string and the unit does this. A private constant holds the placeholder text. The two projections then call the helper instead of concatenating. I prefer this to writing a conditional inline in each initializer. Five inline ternaries would repeat the null check and the spacing rule, and they could drift apart. The helper also treats an empty string like null. That covers a nullable numeric whose ToString returns "" as well as the short-circuited null. Neither property type is visible here, so handling both is the safe choice.

Several things stay as they are. HardDiskNumber, PowerOnTime and Drive have no unit and keep their current behaviour, including null for a null element. A null DiskInfos or Partitions list still leaves Storages or Partitions null, because the null-conditional on the list itself is untouched. The try/catch around the projections also keeps its behaviour. The comment above Storages currently says a null element gives " °C" with nothing in front. That statement becomes false, so I rewrite it to describe the placeholder. I keep the worked example, which is still correct. The Partitions comment calls it "the same projection" and keeps its "1024 MB" example, both still true. The deserialization path that callers use does not touch any of this.

Take a disk with last measure 41, Health 97 and TotalSize 500000. It yields "41 °C", "97 %" and "500000 MB" both now and after the change. The helper joins with a single space, which matches the old leading space in each literal. Now take a DiskInfos list holding one null entry. Today that gives CurrentTemperature " °C", Health " %" and TotalSize " MB". After the change all three read "n/a", and HardDiskNumber stays null. A disk with Health 90 but no temperature measures currently gets " °C" for temperature. It will get "n/a", with "90 %" unchanged. A partition with FreeSpace 1024 still shows "1024 MB".

A test should check four things. First, the populated disk and partition strings stay byte for byte the same, including the degree sign. Second, a null element in each list gives "n/a" in every unit field. Third, an empty temperature queue alone gives "n/a" only for CurrentTemperature. Fourth, null lists still produce null arrays.

@@ -75,17 +75,17 @@
             // Partitions throws, Storages keeps its value and Partitions stays null.
             try
             {
-                // A null DiskInfos leaves Storages null. Concatenating a null operand yields an
-                // empty string, so a null element or an empty queue gives " °C" with nothing in
-                // front. For example, last measure 41, Health 97 and TotalSize 500000 give "41
-                // °C", "97 %" and "500000 MB".
+                // A null DiskInfos leaves Storages null. A value that is missing, because the
+                // element is null or the temperature queue is empty, is shown as "n/a" instead of
+                // a bare unit. For example, last measure 41, Health 97 and TotalSize 500000 give
+                // "41 °C", "97 %" and "500000 MB".
                 result.Storages = DiskInfos?.Select(di => new Storage()
                 {
                     HardDiskNumber = di?.HardDiskNumber.ToString(),
-                    CurrentTemperature = di?.TemperatureMeasures?.LastOrDefault()?.Temperature.ToString() + " °C",
-                    Health = di?.Health.ToString() + " %",
+                    CurrentTemperature = WithUnit(di?.TemperatureMeasures?.LastOrDefault()?.Temperature.ToString(), "°C"),
+                    Health = WithUnit(di?.Health.ToString(), "%"),
                     PowerOnTime = di?.PowerOnTime,
-                    TotalSize = di?.TotalSize.ToString() + " MB"
+                    TotalSize = WithUnit(di?.TotalSize.ToString(), "MB")
                 }).ToArray();
 
                 // Uses the same projection for partitions, so FreeSpace 1024 becomes "1024 MB"; a
@@ -93,13 +93,27 @@
                 result.Partitions = Partitions?.Select(p => new Partition()
                 {
                     Drive = p?.Drive,
-                    FreeSpace = p?.FreeSpace.ToString() + " MB",
-                    TotalSpace = p?.TotalSpace.ToString() + " MB"
+                    FreeSpace = WithUnit(p?.FreeSpace.ToString(), "MB"),
+                    TotalSpace = WithUnit(p?.TotalSpace.ToString(), "MB")
                 }).ToArray();
             }
             catch { }
 
             return result;
         }
+
+        /// <summary>
+        /// Text shown in place of a display value that has no reading.
+        /// </summary>
+        private const string MissingValueText = "n/a";
+
+        /// <summary>
+        /// Formats a display value with its unit, separated by one space. A null or empty value
+        /// gives MissingValueText so that the report never shows a unit with nothing in front.
+        /// </summary>
+        private static string WithUnit(string value, string unit)
+        {
+            return string.IsNullOrEmpty(value) ? MissingValueText : value + " " + unit;
+        }
     }
 }
